The best-score tests only ever show a score of one surviving a later run that scores nothing. A game that stored its first best score and never raised it would still pass, and so would one that wrote the score to a file the tests never delete. The constructor's clean start is never checked either, so a stale best score could carry from one test to the next unnoticed. I want tests that show a better run raises the best score, a worse run keeps it, and a run without saved prefs starts from nothing.

The only test about the best score is GameOverKeepsTheBestScoreBetweenRuns. It eats one fish, lets the shark catch Flashy, and checks "High Score: 1". Then it calls FreshRun(), lets Flashy starve with the light off, and checks that "High Score: 1" is still shown. That catches a game that overwrites the best with the current score. It cannot tell a correct game from one that saves the first best score and never touches it again, because the best score never rises in the test.

The second gap is in how the tests are kept apart. The constructor calls FreshRun(true), which deletes "PlayerPrefs.txt". File.Delete is silent when the path does not exist. If the prefs were kept under another name, the delete would do nothing, every test would start with the best score an earlier test left behind, and no assertion would notice. The FreshRun comment says the file is how the high score passes between runs. Nothing checks that this file is really the one the game writes, or that deleting it really forgets the best.

The helper EatThenGetCaught can only feed Flashy one fish. It turns the light on, puts Fishes()[0] on Flashy and waits 450 frames. To raise a best score I need runs that eat two or three fish. So the helper takes a count that defaults to one. The existing callers keep the call they have, and the two uses of the helper in this class both call it without an argument.

The timing needs care. SmallFishesSpawnSwimAndLeave shows one fish after two frames and two fish by frame 60, so fish spawn about a second apart. When LightOn finishes there is only one fish. A second cannot be eaten until it spawns. The helper therefore plays one frame to eat the previous fish, waits frame by frame until Fishes() is not empty, and puts that fish on Flashy. I cap the wait at 120 frames so a broken spawner fails an assertion instead of hanging the run. For a count of one, the loop body plays no frame: there is no previous fish to wait for, and the first fish already exists. The sequence is then exactly LightOn, place, "wait 450", as it is today. That matters because GameOverKeepsTheBestScoreBetweenRuns checks flashy.position.y == -4 right after, and I do not want to shift its frame count by even one.

The shark sets a deadline. SharkChasesLitFlashyAndEndsTheGame turns the light on at about frame 22 and has the game over after roughly 320 more frames. The third fish spawns around frame 120, well before the shark arrives, so three fish can be eaten in one run. Hunger does not get in the way either: it is capped at 100, as LitFlashyEatsATouchingFishAndHungerStopsAt100 shows.

The helper relies on each fish adding one to the score. The suite shows that only for the first fish ("1" after one bite). In LitFlashyEatsATouchingFishAndHungerStopsAt100 a second fish is already eaten in the "wait 2" that checks the hunger cap, so I add a check there that scoreText reads "2". The score text updates a frame after the bite, and "wait 2" gives it that frame. This pins the per-fish count that the new best-score numbers depend on.

The new test for raising the best score runs three games in one process, separated by FreshRun() with prefs kept. It eats two fish and expects "High Score: 2". It eats three and expects "High Score: 3". It eats one and expects "High Score: 3" again, with GameLogics.Score at 1 so the run clearly scored less. Today's code has no check that could tell "3" from "2" or "1". The new test gives the expected values: under a game that never raises the best, the second game would show "High Score: 2", not "3", and fail.

The test for forgetting the best score eats one fish and is caught. It then calls FreshRun() with prefs kept and asserts that "PlayerPrefs.txt" exists. FreshRun destroys the scene and runs a frame before it returns, so whatever the game saves has been written by then. Then it calls FreshRun(true), lets Flashy starve as the other test does with "left 800 450", "wait 900", checks GameOver.IsGameOver, and expects "High Score: 0". If the file name were wrong, the exists check fails. If the delete did not reach the saved best, the text would read "High Score: 1". Both failures point straight at the isolation the constructor relies on.

I also sharpen GameOverKeepsTheBestScoreBetweenRuns. After the starving run I assert GameLogics.Score is 0. The existing check shows the text still says 1. The new one shows that this 1 can only be the best kept from the first run, since the second run ate nothing with the light off. A game that carried the last score instead of the best would then be told apart from a correct one.

I considered folding all of this into the one existing test. Keeping it separate is clearer. The old test is about a worse run not overwriting the best. Raising the best and forgetting it without prefs are different promises, and a failure should name which one broke. Both new tests sit next to the old one, since they share its setup through FreshRun and the helper.

One alternative would be to read PlayerPrefs directly and assert the stored value. The tests only reach PlayerPrefs by reflection, to clear its cache, and I do not want them to depend on a key name the game chooses. highScoreText is what the player sees, and the existing test already asserts on it. I stay with that.

The edge cases are mostly about time. FreshRun sets Time.time to 0 and restarts the program's statics, so LightOn's frame count works again in the second and third games, as the existing test shows for starvation after FreshRun(). The wait for a new fish eats the previous one first, and LitFlashyEats shows an eaten fish is gone after one frame. So Fishes()[0] after that frame is a fresh fish, not the one just eaten. New fish may spawn at z 10, but the helper sets the whole position to Flashy's, so depth does not matter.

For example, with eaten = 2: LightOn ends near frame 22. The first fish is placed on Flashy. One frame later it is eaten and the score is 1. The loop waits until about frame 60 for the next spawn and places it. The first frame of "wait 450" eats it, so the score is 2. The shark then ends the game near frame 340, and the game-over screen shows "High Score: 2". With the default count, nothing changes from today.

@@ -41,11 +41,19 @@
 	/// </summary>
 	static void LightOn() { Play("left 800 450", "wait 20", "right"); }
 
-	static void EatThenGetCaught() {
+	static void EatThenGetCaught(int eaten = 1) {
 		LightOn();
-		// A fish is put on the lit Flashy so it gets eaten, and then the shark gets 450 frames to
-		// reach Flashy.
-		Fishes()[0].transform.position = Player.flashy.position;
+		// Fishes are put on the lit Flashy one at a time so each gets eaten, and then the shark
+		// gets 450 frames to reach Flashy. Only one fish has spawned when the light comes on, and
+		// the rest come about a second apart, well before the shark arrives.
+		for (int i = 0; i < eaten; i++) {
+			// A frame to eat the fish before, then wait for the next one to spawn. With one fish
+			// no frame passes here, so the run is the same as LightOn followed by "wait 450".
+			if (i > 0) Play("wait");
+			for (int frames = 0; Fishes().Length == 0 && frames < 120; frames++) Play("wait");
+			Assert.NotEmpty(Fishes());
+			Fishes()[0].transform.position = Player.flashy.position;
+		}
 		Play("wait 450");
 	}
 
@@ -108,6 +116,8 @@
 		Play("wait 2");
 		// Hunger is capped at 100 before one frame's fall.
 		Assert.Equal(100 - 0.15f, GameLogics.Hunger, 3);
+		// Every fish counts one, which the best score tests rely on.
+		Assert.Equal("2", Player.logic.scoreText.text);
 	}
 
 	[Fact]
@@ -187,7 +197,41 @@
 		FreshRun();
 		Play("left 800 450", "wait 900");
 		Assert.True(GameOver.IsGameOver);
+		// Nothing is eaten with the light off, so the 1 shown can only be the kept best.
+		Assert.Equal(0, GameLogics.Score);
 		Assert.Equal("High Score: 1", Player.logic.highScoreText.text);
+	}
+
+	[Fact]
+	public void ABetterRunRaisesTheBestScore() {
+		EatThenGetCaught(2);
+		Assert.True(GameOver.IsGameOver);
+		Assert.Equal("High Score: 2", Player.logic.highScoreText.text);
+		FreshRun();
+		EatThenGetCaught(3);
+		Assert.True(GameOver.IsGameOver);
+		Assert.Equal("High Score: 3", Player.logic.highScoreText.text);
+		FreshRun();
+		EatThenGetCaught();
+		Assert.True(GameOver.IsGameOver);
+		// A worse run scores less but leaves the best as it was.
+		Assert.Equal(1, GameLogics.Score);
+		Assert.Equal("High Score: 3", Player.logic.highScoreText.text);
+	}
+
+	[Fact]
+	public void ARunWithoutSavedPrefsForgetsTheBestScore() {
+		EatThenGetCaught();
+		Assert.Equal("High Score: 1", Player.logic.highScoreText.text);
+		// The best is kept in the file the constructor deletes. File.Delete is silent on a missing
+		// file, so a wrong name would let one test's best score reach the next.
+		FreshRun();
+		Assert.True(File.Exists("PlayerPrefs.txt"));
+		FreshRun(true);
+		Play("left 800 450", "wait 900");
+		Assert.True(GameOver.IsGameOver);
+		Assert.Equal(0, GameLogics.Score);
+		Assert.Equal("High Score: 0", Player.logic.highScoreText.text);
 	}
 
 	[Fact]
